The time board can show impossible readings such as "02:60", and minutes that run ahead of the real time, whenever a player's clock carries a fractional number of seconds. Each clock should show whole elapsed minutes and seconds, with the seconds always between 00 and 59.

UpdateTimer builds every label straight from the raw clock value. Minutes come from `SetTime / 60` and seconds from `SetTime % 60`, and both go through the "00" custom format. This is only correct when the value is an integer. If `SetTime` or `StepTime` is a float, which the unused float `timer` field probably hints at, the division does not truncate. The "00" format then rounds both parts to the nearest integer. At 119.7 seconds, minutes are 1.995 and seconds 59.7, so the label reads "02:60". At exactly 90 seconds, minutes are 1.5 and round up to "02", so the label reads "02:30" instead of "01:30". About half of every minute shows the wrong minute.

The fix is to reduce the value to whole elapsed seconds before splitting it. Then the integer division and remainder behave as the comment describes. I put this in one private helper that takes a double. An int, long, float or double all convert to double implicitly, so the helper compiles whatever numeric type the player objects expose, and integer clocks keep exactly their current output. Inside the helper I floor the value and cast it to int. I prefer flooring to rounding because a clock should not claim a second that has not finished yet. Routing all four labels through the same helper also removes the four repeated format expressions, so the same bug cannot come back in only one of them.

With the helper, 119.7 gives 119 seconds and "01:59". 90.0 gives "01:30". 125 still gives "02:05", as the existing comment says, and I extend that comment to cover fractional input. ResetTimer and the two Clear methods write literal zeros, so they need no change. OnlineGame calls UpdateTimer, ResetTimer and the Clear methods with no arguments, so nothing changes for callers. A test should check values just below a minute boundary (59.9 gives "00:59"), exact half minutes, and integer input producing the same text as today.

@@ -30,11 +30,12 @@
         public void UpdateTimer()
         {
             // Minutes come from division by 60 and seconds from the remainder by 60. A
-            // whole-second count of 125 shows "02:05".
-            lpSetTime.text = string.Format("{0:00}:{1:00}", GameClient.Client.ModPlayer.localPlayer.SetTime / 60, GameClient.Client.ModPlayer.localPlayer.SetTime % 60);
-            lpStepTime.text = string.Format("{0:00}:{1:00}", GameClient.Client.ModPlayer.localPlayer.StepTime / 60, GameClient.Client.ModPlayer.localPlayer.StepTime % 60);
-            rpSetTime.text = string.Format("{0:00}:{1:00}", GameClient.Client.ModPlayer.remotePlayer.SetTime / 60, GameClient.Client.ModPlayer.remotePlayer.SetTime % 60);
-            rpStepTime.text = string.Format("{0:00}:{1:00}", GameClient.Client.ModPlayer.remotePlayer.StepTime / 60, GameClient.Client.ModPlayer.remotePlayer.StepTime % 60);
+            // whole-second count of 125 shows "02:05"; fractional seconds are dropped first,
+            // so 119.7 shows "01:59".
+            lpSetTime.text = FormatTime(GameClient.Client.ModPlayer.localPlayer.SetTime);
+            lpStepTime.text = FormatTime(GameClient.Client.ModPlayer.localPlayer.StepTime);
+            rpSetTime.text = FormatTime(GameClient.Client.ModPlayer.remotePlayer.SetTime);
+            rpStepTime.text = FormatTime(GameClient.Client.ModPlayer.remotePlayer.StepTime);
         }
         public void ResetTimer()
         {
@@ -56,6 +57,14 @@
             rpStepTime.text = string.Format("{0:00}:{1:00}", 0, 0);
         }
 
+        /// <summary>
+        /// Formats a clock value as mm:ss using only whole elapsed seconds.
+        /// </summary>
+        private static string FormatTime(double seconds)
+        {
+            int total = (int)System.Math.Floor(seconds);
+            return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+        }
 
     }
 }
